One bad row in the clear-condition CSV currently ruins the whole load. A row with too few fields, a value column that is not an integer, or an id that already appeared makes Load throw, and every row after it is lost. Loading should survive such rows: leave out only the bad one, keep the first row when an id repeats, and load everything else. Rows without an id should be left out too. Each row left out should give a warning that says which row it was and why, except completely blank rows, which should pass silently. Good rows must load exactly as today.

Load walks the parsed CSV and, for each row, indexes six columns, parses the value column with int.Parse and puts the result in mCommissionDataList with Add. Each of those steps can throw on bad data. A row with fewer than six fields runs off the end of its array, a value such as "abc" or an empty string fails in int.Parse, and a repeated id fails in Add. Nothing inside the loop catches any of this, so the first bad row ends the load for the whole table.

The state left behind is worse than the exception itself. Rows before the bad one stay in the dictionary, and the guard at the top of Load returns at once when Count is not zero. Calling Load again therefore does not help: the table stays cut short until Clear runs. GetValue returns null for an absent key, so a perfectly good condition further down the resource looks as if it had never been defined. The title scene calls Load, and the achievement code looks conditions up by id, so one typing slip in the data can reach both.

Take three rows: 1,A,T,10,5,S1 then 2,B,T,11,abc,S2 then 3,C,T,12,7,S3. Today the first is stored, int.Parse throws a FormatException on abc, and the third is never read, so a lookup of "3" gives null. With the new loop the first and third are both held, and a lookup of "3" gives a commonValue of 7. The second is left out with a warning that ends in "row 2 skipped: id 2 has a value that is not an integer: abc".

A try/catch around the loop body would be shorter, but it would also swallow faults that have nothing to do with the data, and its messages would be the generic ones from the runtime. Clearing the dictionary on failure would at least avoid a half-filled table, yet it would turn one bad row into no rows at all. I prefer to check each row before anything is built from it. FindRowProblem returns the reason a row cannot be used, or null when it can, and the existing assignments stay almost as they are.

The value column needs care so that good rows keep their meaning. int.TryParse with just a string and an out argument follows the same number rules as int.Parse with a string, including surrounding spaces and a leading sign, so whatever parsed before gives the same number. A value too large for an int made int.Parse throw an overflow; TryParse returns false for it, so it falls under the same reason as text. I hand the parsed number back through the out parameter, so the column is read once and there is no second parse that could disagree with the check.

For a repeated id the choice is between the first row and the last. Today the first is already stored when Add throws, so keeping the first agrees with what the dictionary holds at that moment, and overwriting would silently change which condition an id means. The check looks at the dictionary itself, which has a useful effect: if the first row for an id is rejected because of its value, a later sound row with the same id still gets in. Only rows that were really accepted count as duplicates.

An empty id is the one case where a row that loads today stops loading. If its value is numeric, it is currently stored under the empty string. The lookups pass a commission id turned into text, probably a number, so such an entry can hardly be reached on purpose. It is much more likely a row someone forgot to fill in, and the warning makes that clear. I do not trim ids, because that would change the keys of rows that work now.

Blank rows deserve separate treatment. A trailing newline can plausibly come out of the parser as a row with no fields or with a single empty one, and a spreadsheet export may leave a row of bare commas. None of these is a mistake worth a message, so IsBlankRow lets them pass in silence when every field is empty. Rows with more than six fields remain acceptable, since only a shortage is a problem. The required count comes from the last member of COMMISSION, so a column appended there needs only that constant's reference moved along.

Leaving rows out quietly would swap a loud failure for a hidden one, so the warning is part of the change and not decoration. It carries the resource path, the row and the reason. The row number counts parsed rows from one, which may differ from the line in the file if the parser drops or joins lines. What still has to be checked is that callers of GetValue cope with null for a condition that was left out; that is already the answer for any unknown id.

Tests should pin down that a short row, a non-integer value, an overflowing value, a repeated id and an empty id each cost only that row, with sound rows on both sides still found. They should also confirm that the first of two rows with one id wins, that a sound row is accepted after a rejected one with the same id, and that blank rows give no warning. The comments that describe the exceptions and the six-field demand become false with this behaviour, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Loads clear-condition rows from a CSV resource into a dictionary keyed by each row's first
- * column. Load fills the dictionary, GetValue looks a row up by that key and returns null when it
- * is absent, and Clear empties it so a later Load reads the resource again.
+ * column. Load fills the dictionary and leaves out rows it cannot use, GetValue looks a row up by
+ * that key and returns null when it is absent, and Clear empties it so a later Load reads the
+ * resource again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 	}
 
 	/// <summary>
-	/// Column indices into each parsed CSV row, so every row needs at least six fields.
+	/// Column indices into each parsed CSV row. Load leaves out a row that is too short to hold
+	/// all of them.
 	/// </summary>
 	public enum COMMISSION{
 		ID = 0,
@@ -32,6 +34,9 @@
 		COMMON_VALUE,
 		ITEMSET_ID,
 	}
+
+	// Fields a row must have; ITEMSET_ID is the last column.
+	const int COLUMN_COUNT = (int)COMMISSION.ITEMSET_ID + 1;
 
 	Dictionary<string, CommissionData> mCommissionDataList;
 
@@ -44,7 +49,8 @@
 	public void Load()
 	{
 		// Load does nothing while any rows are held, and a missing resource leaves the dictionary
-		// empty.
+		// empty. A row that cannot be used is left out with a warning and the rows after it are
+		// still read.
 		if(mCommissionDataList.Count != 0){
 			return;
 		}
@@ -58,6 +64,15 @@
 		string[][] aryLine = CUtility.parseCsvData(text);
 		
 		for (int i = 0; i < aryLine.Length; i++) {
+			if (IsBlankRow(aryLine[i])) {
+				continue;
+			}
+			int commonValue;
+			string problem = FindRowProblem(aryLine[i], out commonValue);
+			if (problem != null) {
+				UnityEngine.Debug.LogWarning(filePath + " row " + (i + 1) + " skipped: " + problem);
+				continue;
+			}
 			string key = String.Empty;
 			CommissionData data = new CommissionData();
 			key = aryLine[i][(int)COMMISSION.ID];
@@ -65,12 +80,47 @@
 			data.name = aryLine[i][(int)COMMISSION.NAME];
 			data.type = aryLine[i][(int)COMMISSION.TYPE];
 			data.commonId = aryLine[i][(int)COMMISSION.COMMON_ID];
-			// int.Parse throws on a non-numeric value column, and Add throws on a repeated id, so
-			// one such row stops loading with the earlier rows kept.
-			data.commonValue = int.Parse(aryLine[i][(int)COMMISSION.COMMON_VALUE]);
+			// FindRowProblem has already read the value column and turned repeated ids away, so
+			// Add does not throw below.
+			data.commonValue = commonValue;
 			data.itemSetID = aryLine[i][(int)COMMISSION.ITEMSET_ID];
 			mCommissionDataList.Add(key, data);
 		}
+	}
+	/// <summary>
+	/// 空行かどうか
+	/// </summary>
+	bool IsBlankRow(string[] row)
+	{
+		foreach (string field in row) {
+			if (!string.IsNullOrEmpty(field)) {
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// 使えない行ならその理由を、使える行なら null を返す
+	/// </summary>
+	string FindRowProblem(string[] row, out int commonValue)
+	{
+		commonValue = 0;
+		if (row.Length < COLUMN_COUNT) {
+			return "expected " + COLUMN_COUNT + " columns but found " + row.Length;
+		}
+		string key = row[(int)COMMISSION.ID];
+		if (string.IsNullOrEmpty(key)) {
+			return "the id is empty";
+		}
+		// The first row with an id wins.
+		if (mCommissionDataList.ContainsKey(key)) {
+			return "id " + key + " is already in use";
+		}
+		string valueText = row[(int)COMMISSION.COMMON_VALUE];
+		if (!int.TryParse(valueText, out commonValue)) {
+			return "id " + key + " has a value that is not an integer: " + valueText;
+		}
+		return null;
 	}
 	/// <summary>
 	/// データクリア
